After a sound preview is stopped, or simply runs out, the sound scene still treats the dead playback as its current one. Its per-frame behavior keeps holding an instance that no longer plays, and every later stop request halts that same instance again. Once playback is over, by either route, neither the scene nor its behavior should hold on to it, and further stops should do nothing until the next play. Listeners must still hear the stop message when a sound runs out, and playing, looping and restarting must work as they do today.

The scene keeps track of playback in two spots: its own soundInstance field and the SoundInstance member of the SoundSceneBehavior. Play fills both with whatever the sound player returns. Nothing in Stop empties either of them. It checks that the field is not null, calls Stop on the instance and returns, so a stopped instance looks exactly like a playing one to any code that only asks whether there is an instance.

The comment in Stop gives the assumption away: it says the field is null until the first Play, so Stop does nothing before then. That holds for a fresh scene, but it is only half of the idle state. After the first Play the field is never null again unless the player itself returns null, and the null check stops telling idle from playing.

The behavior is where this matters most. It runs in the PostUpdate stage and calls OnStopped on the scene, so it probably watches the instance it was given and reports when that instance is no longer playing. If so, an explicit stop leaves it looking at a stopped instance, and it may well answer with a StopCommand of its own, although the user's command has already gone round. How it guards against repeats still has to be checked, but the scene should not hand it a dead instance to interpret in the first place.

Take Play, then Stop, then Stop again. Today the first Stop halts instance A, and both references still point to A; the second Stop finds a non-null field and calls A.Stop() once more. With the new behaviour the first Stop sets both references to null and halts A once, and the second finds null and does nothing. Play after that is unaffected: it calls Stop, which has nothing to do, and then takes instance B from the player.

The natural end is the other case. Today OnStopped only sends a StopCommand, and the scene relies on hearing its own message to react. Even then the reaction is another Stop on the finished instance, with both references left in place. I want OnStopped to call Stop itself before sending. The finished instance A is then released and receives its one Stop call, every listener hears the message when the scene is already idle, and the scene's own handler finds nothing left to halt. I prefer this to merely clearing the references there, because the ended instance probably receives a Stop call today through that handler, and I have no reason to take that away.

The two references should always change together, so I route both through one small private method that accepts an instance or null. Clearing only the field in Stop would be shorter, but it would leave the behavior with the stale instance, which is the half that runs every frame. Teaching the behavior to drop its own instance would leave the field stale instead. The scene owns both, so the scene is the right place to keep them in step.

Order inside Stop deserves some care. I take the instance into a local, clear the references, and only then call Stop on the local. If stopping ever leads back into this scene before it returns, the second entry sees an idle scene rather than the instance that is being halted. It also means that if starting a replacement fails in Play, the behavior is not left with the previous instance.

Handing null to the behavior looks safe. The scene creates the behavior and adds it without giving it an instance, so it already has to live with having none until the first Play. The one new situation is that the reference becomes null while the behavior is still inside its call to OnStopped. If it reads its instance again after that call returns, it would meet null, so that is worth a look before this goes in.

Callers of the public members see the same signatures. Play still uses volume 1, passes the loop flag through and stops the previous sound first. One difference a caller could notice is that code calling Stop directly may no longer be followed by a StopCommand from the behavior, if the behavior sends one today; that message now belongs to sounds that end by themselves. The comments that describe the field, the behavior and OnStopped need to say that null means idle, since the one on the behavior currently speaks only of new instances arriving.

A test should pin down three things: after Play and Stop the behavior's SoundInstance is null and a second Stop does not reach the old instance; after OnStopped the same holds and exactly one StopCommand has been sent by that call; and Play after either route gives the behavior the new instance. A restart without a stop in between is worth including too, to confirm that the first instance is halted once and the second stays attached.

@@ -3,8 +3,10 @@
  * first exported output to it as a SoundInfo, and showing a sound icon sprite under a fixed 2D
  * camera in a 300×300 virtual screen. PlayCommand and StopCommand from the editor messenger drive
  * playback. Each Play stops the previous instance first and hands the new SoundInstance to a
- * SoundSceneBehavior that runs after update. OnStopped broadcasts a StopCommand, which this scene
- * also receives. End stops playback, disposes the bank and unregisters both handlers.
+ * SoundSceneBehavior that runs after update. Once playback is over, whether stopped or run out,
+ * neither the scene nor the behavior keeps the instance. OnStopped broadcasts a StopCommand, which
+ * this scene also receives but has nothing left to do for. End stops playback, disposes the bank
+ * and unregisters both handlers.
  */
 namespace WaveAssetViewer.Viewport.Scenes
 {
@@ -38,6 +40,9 @@
     {
         private Entity textureEntity;
         private SoundInfo sound;
+
+        // The instance being played, or null while nothing is playing. The scene behavior holds
+        // the same value, so both are only changed through SetCurrentInstance.
         private SoundInstance soundInstance;
         private SoundBank soundBank;
         public bool Loop;
@@ -50,8 +55,8 @@
         {
             base.CreateScene();
             this.sceneBehavior = new SoundSceneBehavior();
-            // The behavior runs in the PostUpdate stage and receives each new SoundInstance from
-            // Play.
+            // The behavior runs in the PostUpdate stage. It receives each new SoundInstance from
+            // Play, and null once that instance has been stopped or has run out.
             this.AddSceneBehavior(this.sceneBehavior, SceneBehavior.Order.PostUpdate);
 
             this.soundBank = new SoundBank();
@@ -120,25 +125,45 @@
             // time.
             this.Stop();
             // Plays at volume 1, and the returned instance is kept so that Stop can halt it later.
-            this.soundInstance = WaveServices.SoundPlayer.Play(this.sound, 1, loop);
-            this.sceneBehavior.SoundInstance = this.soundInstance;
+            this.SetCurrentInstance(WaveServices.SoundPlayer.Play(this.sound, 1, loop));
         }
 
+        /// <summary>
+        /// Stops the current playback, if there is any, and lets go of its instance.
+        /// </summary>
         public void Stop()
         {
-            // soundInstance is null until the first Play, so Stop does nothing before then.
-            if(soundInstance != null)
+            // soundInstance is null before the first Play and again once playback is over, so Stop
+            // does nothing in either case.
+            var current = this.soundInstance;
+            if (current != null)
             {
-                this.soundInstance.Stop();
+                // The references are cleared first, so that anything reacting to the stop already
+                // finds the scene idle.
+                this.SetCurrentInstance(null);
+                current.Stop();
             }
            
         }
 
         internal void OnStopped()
         {
+            // The finished instance is released before anyone is told about it.
+            this.Stop();
+
             // The StopCommand goes out through the messenger, which also reaches this scene's own
-            // StopCommandExecute.
+            // StopCommandExecute. By then there is no instance left for it to stop.
             WaveEditorServices.MessengerService.Send(new StopCommand());
+        }
+
+        /// <summary>
+        /// Sets the instance followed by both this scene and its behavior.
+        /// </summary>
+        /// <param name="instance">The instance being played, or null when nothing is playing.</param>
+        private void SetCurrentInstance(SoundInstance instance)
+        {
+            this.soundInstance = instance;
+            this.sceneBehavior.SoundInstance = instance;
         }
     }
 }
